An entry couples a book with its read flag, and equality and hashing always cover both. So the same book marked read and unread counts as two unrelated entries: a hashed collection keeps both, and a lookup fails unless the caller already knows the flag. An entry also offers no direct way to obtain the same book with another flag.

Let callers derive an entry with a different flag, leaving the first untouched, and match entries by book alone, both directly and in hashed collections, with null entries tolerated. Ordinary equality and hash values must stay as they are.

ReadEntry holds two readonly fields, book and read, and exposes the flag through a getter only. The only notion of sameness it has is Equals, which rejects a pair if the books differ and then returns the comparison of the flags. GetHashCode follows suit and mixes both values. That is a sound definition of equality for a pair, but the two halves play different roles. The book says which thing the entry is about, and the flag is the part that is expected to change over time.

Take two entries with a string book and a bool flag, ("Book A", false) and ("Book A", true). At present Equals gets past the book check and then returns false on the flag. The hashes differ too: the last step adds the flag's hash, 0 for false and 1 for true, to an otherwise identical number. A default HashSet therefore holds both entries, and looking for the book with the wrong flag finds nothing. A caller who wants one entry per book has to pull the book out and compare it by hand.

Loosening Equals so that it ignores the flag would be the shortest route, but it is the wrong one. Any caller that compares entries to notice a changed flag would silently stop noticing, and Distinct or a default set would begin to drop entries it keeps today. The full equality has to stay, and the book-only rule has to be something a caller asks for. The framework already has a shape for that: an IEqualityComparer, which HashSet, Dictionary and the LINQ operators all accept. I expose one as a static ByBook property.

For direct comparisons a comparer is clumsy, so I also add IsSameBook on the entry itself. It uses the default comparer for T0, exactly the call Equals makes now, and Equals then calls it for its first step. That way "same book" has one definition, and full equality is visibly that definition plus the flag. GetHashCode likewise takes its book part from the comparer, so the two hashes cannot drift apart. The comparer returns the plain default hash of the book, which is the same number that is mixed in today, so the combined result does not move.

For changing the flag I add WithRead, which builds a new entry from the current book and the given flag. A setter is not an option: the fields are readonly, and altering the flag of an entry sitting in a default hash set would strand it in the wrong bucket. I considered returning the same instance when the flag is already equal, but T1 is open, and two values can be equal under the default comparer and still be distinguishable. Always creating a new entry means the result holds exactly the value that was passed in, and the cost is one small object.

Nulls need some care. A null book already works, because the default comparer accepts it on both the equality and the hash side. A null entry is new territory. IsSameBook answers false for it. The comparer treats two null entries as equal, a null and a real entry as different, and hashes a null entry to 0, which matches what the default comparer does. Inside Equals the null case has already been dealt with before the book check, since other is assigned from candidate, so the extra test in IsSameBook changes nothing there.

With the new members, ByBook.Equals on the two example entries gives true and both hash to the default hash of "Book A", while plain Equals still gives false. Calling WithRead(true) on the first gives an entry equal to the second, and the first still reports false from isRead. One consequence is worth knowing: a HashSet built on ByBook refuses the second entry and keeps the first, as any set does with an equal item. To refresh a flag in such a set, the caller removes the entry and then adds the new one.

The comparer has no state, so a single instance per combination of type arguments is enough. It sits in a static readonly field as a private nested class, which keeps the concrete type out of reach and lets it read the book field directly. The class summary should also mention the two kinds of matching, because a reader choosing a collection needs to know that there is a choice.

Tests should pin the example pair under both rules, the equality of hashes under ByBook, and that WithRead leaves the source entry alone. They should cover a null book, a null entry on either side, and two null entries. I also want a check that entries with equal books and equal flags remain equal with equal hashes, and that a default HashSet still keeps the read and unread entries apart.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Immutable book with its read flag.
+/// Immutable book with its read flag. Equality covers both values; <see cref="ByBook"/> matches
+/// on the book alone, and <see cref="WithRead"/> gives the same book another flag.
 /// </summary>
 /// <typeparam name="T0">The type of the book.</typeparam>
 /// <typeparam name="T1">The type of the flag.</typeparam>
@@ -12,6 +13,9 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T1 read;
+
+    // Stateless, so one comparer serves every entry with these type arguments.
+    private static readonly BookComparer byBook = new BookComparer();
 
     /// <summary>
     /// Initializes a new instance of <see cref="ReadEntry{T0,T1}"/>.
@@ -36,6 +40,30 @@
     /// <summary>Gets the read flag.</summary>
     public T1 isRead {
         get { return this.read; }
+    }
+
+    /// <summary>
+    /// Gets a comparer that matches entries by book and ignores the read flag.
+    /// </summary>
+    public static System.Collections.Generic.IEqualityComparer<ReadEntry<T0, T1>> ByBook {
+        get { return byBook; }
+    }
+
+    /// <summary>
+    /// Returns a new entry for the same book with the given read flag. This entry is unchanged.
+    /// </summary>
+    /// <param name="flag">The read flag of the new entry.</param>
+    public ReadEntry<T0, T1> WithRead(T1 flag) {
+        return new ReadEntry<T0, T1>(this.book, flag);
+    }
+
+    /// <summary>
+    /// Returns whether the other entry holds an equal book, whatever its read flag.
+    /// </summary>
+    /// <param name="other">The entry to compare with; null never matches.</param>
+    public bool IsSameBook(ReadEntry<T0, T1> other) {
+        if ((object)other == null) return false;
+        return System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.book, other.book);
     }
 
     /// <summary>
@@ -68,7 +96,7 @@
         other = candidate;
         // The book is compared before the read flag, with an early return on the first mismatch.
         // The default comparer accepts nulls.
-        if (!System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.book, other.book)) return false;
+        if (!IsSameBook(other)) return false;
         return System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.read, other.read);
     }
 
@@ -80,8 +108,25 @@
         // Multiply-then-add gives the two positions different weights, and overflow wraps
         // silently. Equal entries always produce equal hashes.
         int hash = 1470973512;
-        hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(book);
+        hash = -1521134295 * hash + byBook.GetHashCode(this);
         hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(read);
         return hash;
     }
+
+    /// <summary>
+    /// Compares entries by book alone, for collections that keep one entry per book.
+    /// </summary>
+    private sealed class BookComparer : System.Collections.Generic.IEqualityComparer<ReadEntry<T0, T1>> {
+        public bool Equals(ReadEntry<T0, T1> x, ReadEntry<T0, T1> y) {
+            // Two null entries match; a null and a real entry do not.
+            if ((object)x == (object)y) return true;
+            return (object)x != null && x.IsSameBook(y);
+        }
+
+        public int GetHashCode(ReadEntry<T0, T1> obj) {
+            // A null entry hashes to 0, as it does with the default comparer.
+            if ((object)obj == null) return 0;
+            return System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(obj.book);
+        }
+    }
 }
